The partially tiled sprite can start filling from the top or the bottom edge, but horizontally it always begins at the left. A counter placed against the right side of the screen therefore grows away from its edge, and its incomplete row or column sits on the wrong side. Add an inspector setting that makes the tiles start at the right edge and run leftwards, for both row and column tiling. Tiles cut by the left edge must show the matching part of the image, and the tip must follow the last tile. Existing sprites must look the same by default.

The vertical direction of this widget is already a choice: startAtTop decides whether the first row sits against v.w or v.y, and the loop conditions and clipping follow it. The horizontal direction has no such choice. TiledFillHorizontal sets x0 to v.x for every row and adds size.x until it reaches v.z, and TiledFillVertical opens its first column at v.x and moves right in the same way. Nothing a user can set changes that.

This matters because the widget draws only as many tiles as value says, so the starting side decides where the partial row or column ends up. I know that UICounter sets value to a count and places a tip object at tipPosition, so the direction affects more than the tiles themselves. A counter anchored on the right needs both the fill and the tip to begin there.

Flipping is no substitute. It concerns which part of the image lands on which side of a tile, whereas the position of a tile comes from x0, and x0 always starts at v.x. Mirroring the whole object with a negative scale would move the tiles, but it would also mirror their artwork and anything parented beneath it. The direction belongs in the fill itself.

I want a serialized bool next to startAtTop, called startAtRight, false by default. A false bool is also what a scene or prefab saved without the field gets, so existing widgets keep filling from the left. It is a protected field with a tooltip, like its neighbours, since tileVertical and startAtTop have no public setter in those lines either and no caller needs to switch sides at run time.

The walk changes the way startAtTop already does it. The first cell begins at v.z - size.x, the step is -size.x, and the loop continues while x0 + size.x > v.x, meaning while the cell still overlaps the rectangle. In the row fill I keep the starting x in x00 so that every row returns to it, which mirrors how the column fill uses y00 for its starting row.

Clipping is the larger part. Today both methods carry their own copy of it: the bottom or top cut chosen by startAtTop, and a right-hand cut that moves u1 and x1. Starting at the right needs a fourth case, a left-hand cut, in which the left position and the left UV move while the right ones stay. Adding it in place would mean writing the same new branch twice into code that is already written twice.

So I move the clipping into one private method, AddClippedTile, which takes the full-size cell corner and works out the visible quad and its UVs before handing them to AddTile. The two fills are then left with only the order in which cells are visited, which is the one thing that really differs between them. I considered a single loop for both orders, but swapping axes inside it would be harder to read than two short loops, and both fill methods are protected, so their names and parameters should stay.

Take a rectangle from 0 to 100 in x with tiles 32 wide, and a value of 5 in row mode. At present the first row has cells at 0, 32, 64 and 96. The last is cut at 100, with u1 at 4/32 of the way from u.x to u.z, and the fifth tile opens the next row at 0. With startAtRight off, the new code visits the same cells and makes the same cut.

With startAtRight on, the first row has cells at 68, 36, 4 and -28. The fourth still overlaps, since -28 + 32 is 4 and that is greater than 0, so it is drawn from 0 to 4. Its right side keeps u.z, and its left UV is 4/32 of the way from u.z back towards u.x, so the sliver shows the rightmost eighth of the tile image. The fifth tile opens the next row at 68.

The direction of that Lerp is easy to get wrong. Measuring from u.x would show the left strip of the image squeezed against the left edge, which breaks the seam with the neighbouring tile. Measuring the visible width from the uncut side follows the existing bottom cut, which goes from u.w towards u.y. It also works when the UV pair is swapped, because Lerp does not care which of the two values is larger.

The tip needs the same care. After the loops x0 is one step past the last tile, and the present code subtracts size.x to return to it. With a leftward step that would move one cell further away instead. For a value of 2 in the example, x0 ends at 4 and the last cell is at 36, so the step back has to be +32. Both UpdateTip calls therefore undo the step that was actually taken, as they already do for y0. The corner passed on is still that of the full cell, even when the tile is cut.

Some edges are worth stating. If the width is an exact multiple, such as 96, the cells are 64, 32 and 0, and the next at -32 fails the strict comparison, so no empty quad appears. If the rectangle is narrower than one tile, the first cell is already cut at the left and the row ends there. With a value of 0 no tile is drawn, and the corner handed to UpdateTip lies one cell outside the starting edge. That happens today on the left, and from the right it becomes the mirror image; I leave that convention alone.

I keep each cut tied to the direction of travel rather than testing all four edges for every tile. The starting edge never needs a cut, because the first cell is aligned to it, and an unconditional test there could react to floating-point rounding in v.w - size.y + size.y. Keeping the branches means the left-starting cases use the same expressions as now. If a custom inspector draws these fields by name, it probably needs a row for the new one, which still has to be checked.

A test should pin down the vertices, UVs and tip for all four combinations of startAtTop and startAtRight, in both row and column mode, with a rectangle that is not a multiple of the tile size. The cases with startAtRight off should match the present output exactly. The right-starting cases should check the 0 to 4 sliver with its left UV, the return to 68 on the second row, and the tip cell at 36 for a value of 2. An exact-multiple width completes the set by confirming that no zero-width quad is emitted.

@@ -1,7 +1,8 @@
 /*
  * Draws a sprite whose border-free inner region is repeated as tiles across the widget rectangle,
  * emitting only as many tiles as value says. Tiles fill in rows (or columns when tileVertical),
- * starting from the top or bottom edge, and tiles crossing the rectangle's edge are clipped with
+ * starting from the top or bottom edge and from the left or right edge. Tiles crossing the
+ * rectangle's edge are clipped with
  * matching UVs. After each fill, the cell of the last tile drawn gives a world-space tip position.
  * updateTipEvent fires when that position moves noticeably.
  */
@@ -41,6 +42,10 @@
     [SerializeField]
     protected bool startAtTop = true;
 
+    [Tooltip("Starts the rows (or the first column when tiling vertically) at the right edge and fills leftwards")]
+    [SerializeField]
+    protected bool startAtRight;
+
     [Tooltip("Notifies about any changes in the tip (not the count value) position")]
     [SerializeField]
     protected UnityEvent updateTipEvent;
@@ -138,56 +143,21 @@
     protected void TiledFillHorizontal(List<Vector3> verts, List<Vector2> uvs, List<Color> cols,
         Color c, Vector2 size, Vector4 v, Vector4 u) {
 
-        var u0 = u.x;
-        var v0 = u.y;
         // The first row sits against the top edge (v.w) or the bottom edge (v.y). Rows continue
         // while tiles remain and the row still overlaps the rectangle.
         var y0 = startAtTop ? v.w - size.y : v.y;
-        var x0 = v.x;
+        // Every row begins against the right edge (v.z) or the left edge (v.x).
+        var x00 = startAtRight ? v.z - size.x : v.x;
+        var x0 = x00;
         int i = 0;
         while (i < value && (startAtTop ? y0 + size.y > v.y : y0 < v.w)) {
 
-            x0 = v.x;
-            var y1 = y0 + size.y;
-            var v1 = u.w;
-            var yb = y0;
-            var vb = v0;
-
-            if (startAtTop) {
-
-                // The last downward row may cross the bottom edge. With 8 of 32 units inside, vb
-                // takes 0.25 of the way from the top UV, so only the visible part of the image is
-                // shown.
-                if (y0 < v.y) {
-
-                    vb = Mathf.Lerp(u.w, u.y, (y1 - v.y) / size.y);
-                    yb = v.y;
-                }
-            }
-            else {
-
-                if (y1 > v.w) {
-
-                    v1 = Mathf.Lerp(u.y, u.w, (v.w - y0) / size.y);
-                    y1 = v.w;
-                }
-            }
-
-            while (x0 < v.z && i < value) {
-
-                var x1 = x0 + size.x;
-                var u1 = u.z;
-
-                // A rectangle 100 wide with 32-unit tiles places tiles at 0, 32, 64 and 96. The
-                // last one is cut at 100, and its u1 is 4/32 of the way across the UV range.
-                if (x1 > v.z) {
-
-                    u1 = Mathf.Lerp(u.x, u.z, (v.z - x0) / size.x);
-                    x1 = v.z;
-                }
-
-                AddTile(verts, uvs, cols, x0, yb, x1, y1, u0, vb, u1, v1, c);
-                x0 += size.x;
+            x0 = x00;
+
+            while (i < value && (startAtRight ? x0 + size.x > v.x : x0 < v.z)) {
+
+                AddClippedTile(verts, uvs, cols, x0, y0, c, size, v, u);
+                x0 += startAtRight ? -size.x : size.x;
                 ++i;
             }
 
@@ -197,68 +167,37 @@
 
         // Both loops leave x0 and y0 one step past the last tile, so stepping back gives that
         // tile's full-size cell corner.
-        UpdateTip(x0 - size.x, y0 - (startAtTop ? -size.y : size.y), size);
-    }
-
-    /// <summary>
-    /// Fills column by column from the left, each column restarting at the same starting row. The
+        UpdateTip(x0 - (startAtRight ? -size.x : size.x), y0 - (startAtTop ? -size.y : size.y), size);
+    }
+
+    /// <summary>
+    /// Fills column by column from the left, or from the right when startAtRight is set, each
+    /// column restarting at the same starting row. The
     /// same edge clipping and tip logic are used as for rows.
     /// </summary>
     protected void TiledFillVertical(List<Vector3> verts, List<Vector2> uvs, List<Color> cols,
         Color c, Vector2 size, Vector4 v, Vector4 u) {
 
-        var u0 = u.x;
-        var v0 = u.y;
-
         var y0 = startAtTop ? v.w - size.y : v.y;
         var y00 = y0;
-        var x0 = v.x;
+        var x0 = startAtRight ? v.z - size.x : v.x;
 
         int i = 0;
-        while (i < value && x0 < v.z) {
+        while (i < value && (startAtRight ? x0 + size.x > v.x : x0 < v.z)) {
 
             y0 = y00;
 
-            var x1 = x0 + size.x;
-            var u1 = u.z;
-
-            if (x1 > v.z) {
-
-                u1 = Mathf.Lerp(u.x, u.z, (v.z - x0) / size.x);
-                x1 = v.z;
-            }
-
             while (i < value && (startAtTop ? y0 + size.y > v.y : y0 < v.w)) {
 
-                var y1 = y0 + size.y;
-                var v1 = u.w;
-                var yb = y0;
-                var vb = v0;
-
-                if (startAtTop) {
-                    if (y0 < v.y) {
-
-                        vb = Mathf.Lerp(u.w, u.y, (y1 - v.y) / size.y);
-                        yb = v.y;
-                    }
-                }
-                else {
-                    if (y1 > v.w) {
-
-                        v1 = Mathf.Lerp(u.y, u.w, (v.w - y0) / size.y);
-                        y1 = v.w;
-                    }
-                }
-
-                AddTile(verts, uvs, cols, x0, yb, x1, y1, u0, vb, u1, v1, c);
+                AddClippedTile(verts, uvs, cols, x0, y0, c, size, v, u);
                 y0 += startAtTop ? -size.y : size.y;
                 ++i;
             }
 
-            x0 += size.x;
-        }
-
-        UpdateTip(x0 - size.x, y0 - (startAtTop ? -size.y : size.y), size);
+            x0 += startAtRight ? -size.x : size.x;
+        }
+
+        UpdateTip(x0 - (startAtRight ? -size.x : size.x), y0 - (startAtTop ? -size.y : size.y), size);
     }
 
     /// <summary>
@@ -279,6 +218,66 @@
             mTipPosition = tipPosition;
             updateTipEvent.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Adds the tile whose full-size cell has its bottom-left corner at x0, y0. The tile is cut at
+    /// the edges the fill runs towards; the edges it starts from never need a cut.
+    /// </summary>
+    private void AddClippedTile(List<Vector3> verts, List<Vector2> uvs, List<Color> cols,
+        float x0, float y0, Color c, Vector2 size, Vector4 v, Vector4 u) {
+
+        var x1 = x0 + size.x;
+        var y1 = y0 + size.y;
+        var u1 = u.z;
+        var v1 = u.w;
+        var xb = x0;
+        var yb = y0;
+        var ub = u.x;
+        var vb = u.y;
+
+        if (startAtRight) {
+
+            // A rectangle 100 wide with 32-unit tiles places tiles at 68, 36, 4 and -28. The last
+            // one is cut at 0, and its ub is 4/32 of the way back from the right UV.
+            if (x0 < v.x) {
+
+                ub = Mathf.Lerp(u.z, u.x, (x1 - v.x) / size.x);
+                xb = v.x;
+            }
+        }
+        else {
+
+            // From the left the same tiles are at 0, 32, 64 and 96. The last one is cut at 100,
+            // and its u1 is 4/32 of the way across the UV range.
+            if (x1 > v.z) {
+
+                u1 = Mathf.Lerp(u.x, u.z, (v.z - x0) / size.x);
+                x1 = v.z;
+            }
+        }
+
+        if (startAtTop) {
+
+            // The last downward tile may cross the bottom edge. With 8 of 32 units inside, vb
+            // takes 0.25 of the way from the top UV, so only the visible part of the image is
+            // shown.
+            if (y0 < v.y) {
+
+                vb = Mathf.Lerp(u.w, u.y, (y1 - v.y) / size.y);
+                yb = v.y;
+            }
+        }
+        else {
+
+            if (y1 > v.w) {
+
+                v1 = Mathf.Lerp(u.y, u.w, (v.w - y0) / size.y);
+                y1 = v.w;
+            }
+        }
+
+        AddTile(verts, uvs, cols, xb, yb, x1, y1, ub, vb, u1, v1, c);
     }
 
     /// <summary>
